A mesh polygon can shift all its indices by one amount or reverse them, but it cannot follow a vertex list in which vertices have been merged or dropped, because there each index moves by its own amount. Callers have to rebuild the index list by hand, and merged corners then stay behind as repeated neighbours, which are edges of zero length.

Let a polygon be carried over to a renumbered vertex list, with such repeats gone and the winding kept. Callers must also be able to tell when too few distinct corners remain. Existing operations keep their results.

A polygon here is a list of indices into vertices held elsewhere, and it offers two ways to derive another polygon. Offset adds one number to every index, and its comment says this serves the concatenation of meshes. Reverse turns the order round to flip the facing. Both suit a vertex list whose entries keep their relative positions. Neither suits a list in which two coincident vertices become one, or unused ones are taken out, because there each index moves by a different amount.

A caller can read Indices, look up every new number and construct a new polygon. The lookup is easy, but the result is often wrong in a quiet way. Take a polygon with indices 0, 1, 2, 3 and a merge of vertices 1 and 2, so that the new numbers are 0, 1, 1, 2. The hand-made list is 0, 1, 1, 2, which still has four corners, two of them the same vertex. The edge between them has no length, and anything that derives a direction or a normal from it probably misbehaves. No single argument to Offset helps either: an offset of -1 gives -1, 0, 1, 2.

I want the operation on the polygon itself, because knowing which indices are neighbours is the polygon's business. Remap takes a list in which position i holds the new number for old index i. For the example it writes 0, then 1, skips the second 1 because it equals the last number written, then writes 2. The result is 0, 1, 2, a proper triangle in the same winding.

The loop is closed, so the last index is also a neighbour of the first. With the map 0, 1, 2, 0 the same polygon gives 0, 1, 2, 0 after the forward pass, and the final 0 repeats the opening one. One check after the pass removes it and leaves 0, 1, 2. A single check is enough: the pass has already made sure that no two consecutive entries are equal, so the entry before the removed one must differ from the first. I drop the last entry and not the first, so the polygon still starts at the same corner as before. The class remarks should state that the loop is closed, since this behaviour rests on it.

A merge can also eat the polygon entirely. With the map 0, 1, 1, 0 the four corners shrink to 0, 1, which encloses nothing. I considered throwing or returning null in that case, but a collapsed face is a normal outcome of merging vertices, and only the owner of the surface can decide to leave it out. So Remap returns the short polygon, and IsDegenerate reports whether there are fewer than three distinct indices. Counting distinct values instead of using the length also catches 0, 1, 0, 1, which has four entries but only two corners. It does not catch three distinct vertices that lie on one line; that needs positions, which the polygon does not have.

I also considered a delegate from old to new index as the parameter. A list fits better, since merging or compacting vertices naturally produces one entry per old vertex, and an index beyond its end then fails at the lookup instead of passing through as a plausible number. That makes the field's note that nothing checks the range slightly untrue, so the note has to mention this case. A missing map likewise fails on the first lookup, and an empty polygon simply comes back empty.

Folding Offset into the new operation is tempting but wrong. Offset would need a map as long as the vertex list just to add a constant, and it would start to join repeats that it leaves alone today. It keeps its body, and only its comment gains a pointer to Remap for the uneven case. Reverse is untouched too.

The need fits how the program builds its polygons. SurfaceMesh3 makes side faces as quads between two rings, with corners such as 0, 2, 3, 1 for the first step. If one ring shrinks to a point and vertices 1 and 3 merge, the map 0, 1, 2, 1 gives 0, 2, 1, so the quad becomes the triangle it should be.

Tests should pin the plain renumbering without repeats, a repeat in the middle, a repeat across the end and the start, and the total collapse together with IsDegenerate. A run of three equal neighbours and an index outside the map deserve a case each, as does a check that the source polygon keeps its own indices afterwards.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Provides information on a 3D mesh polygon.
     /// </summary>
+    /// <remarks>
+    /// The indices form a closed loop: the last one is joined to the first. Their order gives the
+    /// winding of the polygon.
+    /// </remarks>
     [DataContract(Namespace = "")]
     [ImmutableObject(true)]
     public class MeshPolygon
     {
         /// <summary>
         /// Indices point into a vertex list that is held elsewhere; nothing here checks that they
-        /// are in range.
+        /// are in range. Only <see cref="Remap"/> notices a bad index, when its map has no entry
+        /// for it.
         /// </summary>
         [DataMember(Name = "Indices")]
         private ImmutableArray<int> _Indices;
@@ -46,13 +51,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the polygon has fewer than three distinct indices, so
+        /// that it cannot enclose an area.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return _Indices.Distinct().Count() < 3; }
+        }
+
+        /// <summary>
         /// Offsets all indices by the given index offset.
         /// </summary>
         /// <param name="indexOffset">The index offset.</param>
         public MeshPolygon Offset(int indexOffset)
         {
             // Used when meshes are concatenated: adding the vertex count of the earlier meshes
-            // keeps the indices pointing at the right vertices.
+            // keeps the indices pointing at the right vertices. Where vertices are merged or
+            // dropped, the shift differs per index and Remap is needed instead.
             return new MeshPolygon(Indices.Select(x => x + indexOffset));
         }
 
@@ -63,6 +78,39 @@
         {
             // Reversing the index order flips the winding, and with it the facing of the polygon.
             return new MeshPolygon(Indices.Reverse());
+        }
+
+        /// <summary>
+        /// Replaces each index by the entry that the map holds for it, and joins neighbouring
+        /// indices that end up equal.
+        /// </summary>
+        /// <param name="indexMap">The new index for each old index, by position.</param>
+        /// <returns>
+        /// The remapped polygon. It keeps the winding, but it can have fewer indices and can be
+        /// degenerate; see <see cref="IsDegenerate"/>.
+        /// </returns>
+        public MeshPolygon Remap(IReadOnlyList<int> indexMap)
+        {
+            var remapped = new List<int>(Indices.Length);
+
+            foreach (var index in Indices)
+            {
+                var newIndex = indexMap[index];
+
+                // Merged neighbours would leave an edge of zero length between them.
+                if (remapped.Count == 0 || remapped[remapped.Count - 1] != newIndex)
+                {
+                    remapped.Add(newIndex);
+                }
+            }
+
+            // The loop is closed, so the last index is a neighbour of the first as well.
+            if (remapped.Count > 1 && remapped[remapped.Count - 1] == remapped[0])
+            {
+                remapped.RemoveAt(remapped.Count - 1);
+            }
+
+            return new MeshPolygon(remapped);
         }
 
         /// <summary>
